Each row of the farmers report shows one farmer's net weight in kilograms and nothing to compare it with. To see how much a farmer contributes to the report, the user has to add up every row by hand. Each row should also give that farmer's share of the total weight of all the farmers listed, as a percentage right after the weight. The label and the weight must read exactly as today. The share has to follow the list when its contents change, and it must be left out whenever a correct total cannot be worked out.

The weight text of a row is built from three pieces: the label "Weight (KGS) ", a line break, and whatever string sits in PersonalDetailsMobileNo. As the comment there says, that string is the summed net weight and not a phone number. Nothing in the row relates it to the other farmers, so a reader sees 250 and cannot tell whether that is a quarter of the intake or a sliver of it. The adapter can reach every listed farmer through GetItem, so it has what it needs to answer the question.

FarmersReportFragment holds the adapter in a field and creates it with only the Activity. I want that call to stay as it is. Passing a total in from the fragment is the obvious alternative, but it would need a new constructor argument or property, and the fragment would have to keep that value in step with the items. Summing inside the adapter keeps the figure tied to the rows it describes.

Summing for every bound row would walk the whole list on each scroll step, so I keep the result in totalWeight together with a flag, totalIsCurrent. The flag is separate because zero is a legitimate outcome meaning that no share can be given, and that answer should be remembered too. Overriding NotifyDataSetChanged clears the flag before calling the base method, so rows that are redrawn afterwards work from a fresh sum. If the items are first filled without a notification, the lazy calculation on the first bound row still covers them. I assume the base adapter raises that notification when its items are replaced later, as Android adapters are expected to; that still has to be checked.

The weight arrives as text, so it has to be parsed, and the culture matters. The string is probably produced with the device's current culture, so I parse with CultureInfo.CurrentCulture. I choose NumberStyles.Float and not NumberStyles.Number because the latter accepts group separators. On a device where the point is the group separator, "1234.5" would then quietly be read as 12345. With Float that text is rejected, and a missing share is far better than one that is ten times too large. Float also accepts an exponent, which a converted double can contain.

One unreadable weight spoils the whole total: leaving it out would inflate everybody else's share. SumWeights therefore returns zero as soon as it meets such a value, and FormatShare returns an empty string for every row when the total is not above zero. A blank weight is different. It most likely means that nothing was delivered, so it is skipped in the sum and only that farmer's row goes without a percentage. The check on the total also prevents a division by zero when all weights are "0".

Take two farmers with "250" and "750". At present their rows read the label followed by 250 and 750 on the next line. With the new lines the sum is 1000, so under an English culture the second lines become 250 (25.0%) and 750 (75.0%), give or take the space some cultures put before the percent sign. If the second farmer held "n/a" instead, the sum would come back as zero and the rows would show 250 and n/a, exactly what they show now.

I leave the weight itself untouched and do not reformat it, since the request is only for the extra figure and a reader may compare these values with other screens. The share goes on the same line as the weight, because I do not know how many lines the third text view allows; whether the longer text fits on narrow screens is worth a look on a device. Shares are rounded to one decimal place, so a very small contributor can read as 0.0% and a column of shares may not add up to exactly one hundred.

The opening comment says that the third text view shows the stored number, which would now be only half the story, so it has to mention the share as well. The comment beside the weight text gets the same treatment. The file also needs System.Globalization for the culture and number style types.

A test should pin the 250 and 750 pair, a list in which one weight is blank, a list in which one is unreadable, and a list that consists only of zeros. The most valuable case binds a row, changes the items, raises the notification and binds again, expecting a share based on the new total. It is also worth running the parsing under a culture with a decimal comma, where "1234.5" must give no share and "1234,5" must count.

@@ -2,9 +2,11 @@
  * Fills rows of the farmers report from MobileFarmer items. Each row is inflated once and its text
  * views are kept in a ViewHolder stored in the view's Tag, so recycled rows skip the FindViewById
  * calls. The items come from FarmersReportFragment, which stores a farmer's summed net weight in
- * PersonalDetailsMobileNo; the third text view shows that number.
+ * PersonalDetailsMobileNo; the third text view shows that number, followed by the farmer's share of
+ * the total weight of all listed farmers.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,9 +19,21 @@
     {
         private readonly Context context;
 
+        // Sum of all listed weights, or zero when no share can be given. Only valid while
+        // totalIsCurrent is set.
+        private decimal totalWeight;
+        private bool totalIsCurrent;
+
         public FarmerReportListAdapter(Context context) : base(context)
         {
             this.context = context;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Other items mean another total, so it is summed again for the next row shown.
+            totalIsCurrent = false;
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -57,8 +71,56 @@
             holder.FarmerfirstnameTv.Text = farmer.FullName ?? "";
             holder.FarmerCountTv.Text = farmer.Code;
             // The value after the label is the summed net weight string, not a phone number.
-            holder.FarmerWegitsTv.Text = "Weight (KGS) " + "\n" + farmer.PersonalDetailsMobileNo;
+            // The farmer's share of the total follows it where one can be given.
+            holder.FarmerWegitsTv.Text = "Weight (KGS) " + "\n" + farmer.PersonalDetailsMobileNo
+                + FormatShare(farmer.PersonalDetailsMobileNo);
             return convertView;
+        }
+
+        // Returns the share as " (25.0%)", or empty text when the weight or the total is unusable.
+        private string FormatShare(string netWeight)
+        {
+            if (!totalIsCurrent)
+            {
+                totalWeight = SumWeights();
+                totalIsCurrent = true;
+            }
+
+            decimal weight;
+            if (totalWeight <= 0 || !TryParseWeight(netWeight, out weight))
+            {
+                return "";
+            }
+            return " (" + (weight / totalWeight).ToString("P1", CultureInfo.CurrentCulture) + ")";
+        }
+
+        // Blank weights count as nothing. One unreadable weight makes every share wrong, so the
+        // result is then zero.
+        private decimal SumWeights()
+        {
+            decimal sum = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                string netWeight = GetItem(i).PersonalDetailsMobileNo;
+                if (string.IsNullOrWhiteSpace(netWeight))
+                {
+                    continue;
+                }
+
+                decimal weight;
+                if (!TryParseWeight(netWeight, out weight))
+                {
+                    return 0;
+                }
+                sum += weight;
+            }
+            return sum;
+        }
+
+        // Group separators are refused, so a point is never mistaken for one in other cultures.
+        private static bool TryParseWeight(string netWeight, out decimal weight)
+        {
+            return decimal.TryParse(netWeight, NumberStyles.Float, CultureInfo.CurrentCulture, out weight);
         }
 
         /// <summary>
